A REPORTONAYSAYISI value in web.config that is not a valid whole number stops the class list report from being constructed at all. A mistyped approval count should not block the lists: use the default of 1, as already happens for a missing or empty value.

setOnaySayisi only checks that REPORTONAYSAYISI is neither null nor empty, then passes the text to Convert.ToInt32. Any other text that is not a valid 32-bit integer therefore throws. Both constructors call this method, so the exception surfaces before a caller has a report object to work with. The number of approvals is a secondary detail of a class list, and the method already has a default for it, so failing completely is out of proportion.

I want parsing itself to decide between the configured value and the default. int.TryParse returns false for null and for an empty string, so one condition covers the missing, empty and malformed cases, and the separate IsNullOrEmpty check is no longer needed. Catching FormatException around the conversion would be weaker, because a number that is too large raises OverflowException instead. The fallback branch writes a literal 1 although the ONAYSAYISI constant holds the same value, so I use the constant there and document what it is for.

With "3", the present code sets onaySayisi to 3, and the new code does the same. With "iki", the present code throws FormatException, while the new code sets onaySayisi to 1. "3000000000" goes from OverflowException to 1, and a value of only spaces also ends up at 1. Surrounding spaces, as in " 2 ", are still accepted, because both conversions allow them by default. Zero and negative numbers parse successfully and pass through as they do today. I leave them alone, since whether zero is a deliberate choice has to be checked against the layouts.

The cost is that a typing mistake in the setting no longer announces itself, so the method's comment has to state the fallback instead of the exception. A test should construct the report with the setting absent, empty, "3", "iki" and "3000000000", and expect approval counts of 1, 1, 3, 1 and 1.

@@ -26,6 +26,9 @@
     {
         private const string PROCEDURE_REPORT = "PRC_GNL_Rapor_SinifListesi_Report";
 
+        /// <summary>
+        /// Approval count used when REPORTONAYSAYISI does not hold a valid whole number.
+        /// </summary>
         private const int ONAYSAYISI = 1;
 
         private string _dersYiliID;
@@ -50,19 +53,21 @@
         }
 
         /// <summary>
-        /// Reads REPORTONAYSAYISI from the web.config appSettings and falls back to 1 when the
-        /// value is missing or empty. A non-numeric value makes Convert.ToInt32 throw
-        /// FormatException, which fails construction. Both constructors call this method.
+        /// Reads REPORTONAYSAYISI from the web.config appSettings and falls back to ONAYSAYISI
+        /// when the value is missing, empty, non-numeric or too large for an int, so a mistyped
+        /// setting does not fail construction. Both constructors call this method.
         /// </summary>
         private void setOnaySayisi()
         {
-            if (!string.IsNullOrEmpty(WebConfigurationManager.AppSettings["REPORTONAYSAYISI"]))
+            int sayi;
+
+            if (int.TryParse(WebConfigurationManager.AppSettings["REPORTONAYSAYISI"], out sayi))
             {
-                onaySayisi = Convert.ToInt32(WebConfigurationManager.AppSettings["REPORTONAYSAYISI"].ToString());
+                onaySayisi = sayi;
             }
             else
             {
-                onaySayisi = 1;
+                onaySayisi = ONAYSAYISI;
             }
         }
 
